The single-player tests share static state. The answer counters and the player name live in static fields, and some tests set them to fixed values and never put them back. Test order is not fixed, so whatever one test leaves behind shows up in whichever test runs next. A Result screen built later can then show leftover counts, and a full round's totals may be skewed. Every test should start from zero correct and zero wrong answers and leave the statics as it found them. The fresh offline round should also be checked to start with both counters at zero.

The class drives the game through a host `Game` object. Some tests first write static fields so that the scene they build shows known values. `ResultWithoutWrongAnswersScoresCorrectTimesHundred` sets `MultiPlayerGameController.CorrectAnswersCounter` to 3 and `WrongAnswersCounter` to 0 before building the Result scene. `OfflineMainMenuReturnsWithoutTheNamePrompt` sets `GameControllerMainMenu.mainMenuPlayerName` to "Ann". Neither test restores anything, and the comment in the first one even says the counters "outlive each test".

Tests that build the Result scene directly without setting the counters, such as `TryAgainShowsTheAdAndStartsAnotherRound` and the offline main-menu test, read whatever an earlier test left. Take the order where the counter test runs first. The counters are then 3 and 0, and the Try Again test builds a Result screen that probably shows a score of 300 that nobody asked for. `WholeRoundEndsOnTheResult` expects exactly 15 correct and 10 incorrect. That holds only if starting a round clears the counters or nothing earlier touched them. Whether the round really clears them still has to be checked in the controller. The test should not depend on it either way, and xUnit gives no order guarantee between tests in a class.

The cleanest place to fix this is the test class itself. xUnit creates a fresh instance for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the constructor can remember the three static values and then zero both counters, and `Dispose` can write the remembered values back. That needs `using System;` for `IDisposable`.

I also considered resetting the statics at the top of each test that cares. That spreads the same lines over half the file, and the next test someone adds would forget it. I am not resetting the name to some default value, because I do not know what the default is and nothing should rest on a guessed empty value. The name is only remembered and restored. The tests that need a name either type it through `StartQuiz` or set it explicitly, as the offline main-menu test does.

Zeroing the counters in the constructor rather than only restoring them matters. The first test to run might otherwise inherit whatever state the `Game` host or a previous class left. With both at zero, a Result scene built bare has a known baseline. The counter test still sets its own 3 and 0 explicitly, which keeps it self-describing. Its comment becomes false, because the counters no longer outlive the test, so I mend it to say they are set first and put back afterwards. The file header gains a sentence saying that every test starts with both counters at zero and that the statics are put back when it ends.

One sharpening belongs with this. `StartShowsTheAdAndTheOfflineQuiz` checks the remaining count and the player score but never the counters. I will assert "C:0" and "W:0" in the shown text. That format already appears in `TimeoutMovesOnWithoutCounting`, so the screen does print it. Together with the constructor reset, this pins down that a fresh offline round begins with no answers counted.

As an example, consider the counter test followed by Try Again. Today the second test starts with 3 correct and 0 wrong in the statics. With the new fixture, `Dispose` restores the values seen before the counter test, and the next constructor zeroes them, so Try Again's Result scene starts from 0 and 0. Consider also the offline main-menu test followed by any `StartQuiz` test. Today "Ann" lingers, which happens to match what `StartQuiz` types, so that leak is harmless but accidental. Now the name is restored after the menu test.

Edge cases: the field types are probably int and string, judging by the literals assigned to them. The fixture does not touch `GameControllerScript`, which the six-question Quiz round uses. Whether that controller keeps its own static counters is unknown, so I leave it alone rather than guess. No existing assertion is loosened, and the public test names stay as they are.

@@ -3,13 +3,38 @@
  * click, key, wait, show), and checks the screen text it returns, the log and the scene objects.
  * StartQuiz enters a name and starts an offline round. Other tests build the Result or Quiz scene
  * directly. Some tests first set static fields, such as the answer counters or the player name, so
- * that the scene they build shows known values.
+ * that the scene they build shows known values. Every test starts with both counters at zero, and
+ * the counters and the name are put back when the test ends, so no test sees what another left.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class SinglePlayerTests
+public class SinglePlayerTests : IDisposable
 {
+    // The answer counters and the player name are static, so a value one test sets would
+    // otherwise still be there in whichever test runs next; the order of tests is not fixed.
+    private readonly int savedCorrect;
+    private readonly int savedWrong;
+    private readonly string savedName;
+
+    public SinglePlayerTests()
+    {
+        // xUnit builds a new instance for every test, so this runs before each one.
+        savedCorrect = MultiPlayerGameController.CorrectAnswersCounter;
+        savedWrong = MultiPlayerGameController.WrongAnswersCounter;
+        savedName = GameControllerMainMenu.mainMenuPlayerName;
+        MultiPlayerGameController.CorrectAnswersCounter = 0;
+        MultiPlayerGameController.WrongAnswersCounter = 0;
+    }
+
+    public void Dispose()
+    {
+        MultiPlayerGameController.CorrectAnswersCounter = savedCorrect;
+        MultiPlayerGameController.WrongAnswersCounter = savedWrong;
+        GameControllerMainMenu.mainMenuPlayerName = savedName;
+    }
+
     private static Game StartQuiz()
     {
         Game game = new Game();
@@ -30,6 +55,9 @@
         Assert.Contains("scene Level1", shown);
         Assert.Contains("RemainingQuestions: Remaining:25", shown);
         Assert.Contains("Player1Score: Ann-> 0", shown);
+        // A fresh round has counted no answers yet.
+        Assert.Contains("C:0", shown);
+        Assert.Contains("W:0", shown);
         // An offline round has no second player, so no Player2Score line may appear.
         Assert.DoesNotContain("Player2Score", shown);
         Assert.Null(GameObject.Find("SettingUpGamePlayLoadingPanel"));
@@ -106,8 +134,8 @@
     [Fact]
     public void ResultWithoutWrongAnswersScoresCorrectTimesHundred()
     {
-        // The counters are static and outlive each test, so they are set before the Result scene
-        // is built.
+        // The counters are static and the Result scene reads them when it is built, so they are
+        // set first; the fixture puts them back when the test ends.
         MultiPlayerGameController.CorrectAnswersCounter = 3;
         MultiPlayerGameController.WrongAnswersCounter = 0;
         Game game = new Game("Result");
